Entities can only be filled from a result set when each property is spelled like its column, apart from case. A column such as branch_no never reaches a property called BranchNo, and nothing reports the miss. The stores behind the different mapping kinds may also use different column names for the same thing, and one entity cannot serve them all. Let an entity state which further column names feed a property, either for every mapping kind or for one kind only. Entities that state nothing must map exactly as they do today, and a property's own name should keep working.

The name table for a type is built in GetProperties. It walks the public instance properties, keeps the writable ones that are not indexers, and uses prop.Name as the only key. The dictionary ignores case, so ID finds Id, but that is all the freedom there is. An entity has to copy the column's spelling into its own property names or the value does not arrive.

GetColumnMap shows how that plays out. It asks the table for each reader column by name, and a column that finds nothing gets no entry in the column map. Take a reader with a column branch_no and an entity with a property BranchNo. The table holds the key BranchNo, the lookup for branch_no fails because of the underscore, and the column is passed over. No exception is raised, so the property simply keeps whatever it was constructed with.

The second half of the need comes from the mapping kinds. The program asks for an MS, a PDA and a MerchantAssistant mapper in its different database classes, and each mapper instance keeps its own property tables. Today those tables come out the same for a given type, because nothing in the building loop looks at the kind. That makes GetProperties the natural place to let a name count for one kind and not for another, with no further caching needed.

I considered ignoring underscores during the lookup, since it needs no work on the entities. It would change results for existing code, though: a column that is passed over now could start filling a property nobody meant it for. It also does nothing for names that differ by more than punctuation. A setting on the mapper is no better, because Create gives out a shared instance per kind, and one caller's choice would leak into every other caller. A declaration on the property itself is explicit, stays with the entity, and leaves undeclared types alone.

So I add EntityColumnAttribute, which can be repeated on a property. With just a name it applies to all kinds; with a name and an EntityMappingEnum value it applies to that kind only. Its AppliesTo method answers whether the declaration counts for the mapper asking. I define it beside the mapper instead of leaning on the framework's own column attribute, because that one has no notion of a mapping kind and might need an assembly reference I have not checked for.

With BranchNo declared as branch_no for every kind, the table holds both branch_no and BranchNo, pointing at the same property. The reader column from before now finds it and is entered in the column map. With ItemName declared as goods_name for PDA only, the PDA mapper fills ItemName from a goods_name column, while the MS mapper still passes that column over, as it does now.

Order matters when names collide. Suppose Title declares Name and the entity also has a property called Name. If own names went in first, the declaration would be silently ignored, which is the kind of quiet miss I am trying to remove. I therefore enter declared names first and let own names fill the keys that are still free, so the Name column goes to Title. When two properties declare the same name for the same kind, the first one reflection returns wins, matching the existing rule for own names that differ only in case.

That ordering calls for separate passes, so I first collect the writable, non-indexer properties in a list and then go over it twice. For a type without declarations the first of those passes adds nothing, and the second adds the same keys in the same reflection order under the same ContainsKey check. Its table is therefore identical to the present one. Declarations on a read-only property have no effect, because such a property never enters the list.

A property can now be reached by two quite different column names, so a result set might contain both branch_no and BranchNo. The ContainsValue check in GetColumnMap already covers this: the column with the lower index is kept and the other is skipped. I leave that rule as it is and only widen its comment. The declared name should be written without a leading @, which the attribute's summary says, since the dictionary mapping drops that prefix from its keys before looking them up.

Tests should pin down a column reaching a property through a name declared for all kinds, and the same property still answering to its own name. Another should map one type through the PDA and MS mappers and show that a PDA-only name fills the property in the first case and not in the second. The Title and Name collision deserves a case, as does a reader carrying both spellings, where the first column's value should be the one kept.

@@ -1,6 +1,7 @@
 /*
  * Builds entity objects from data reader rows, DataTable rows or name/value dictionaries by
- * matching names to public writable instance properties, ignoring case. Create hands out one
+ * matching names to public writable instance properties, ignoring case. A property can declare
+ * further names with EntityColumnAttribute, for every mapping kind or for one. Create hands out one
  * shared EntityMapping per EntityMappingEnum value, and each instance caches the property table of
  * every type it maps. For reader input, a column-index-to-property map is built once per result
  * set and reused for each row. Each value then passes through SetValue and ConvertValue, which are
@@ -27,7 +28,38 @@
     }
 
     /// <summary>
-    /// 把数据读取器的行或输出参数映射为实体：列名与公共可写属性名按不区分大小写匹配，
+    /// 为实体属性声明属性名以外的列名，可重复声明；名称不带@，匹配时不区分大小写。
+    /// 不指定映射池种类时对所有种类有效，指定时只对该种类有效。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public sealed class EntityColumnAttribute : Attribute
+    {
+        public EntityColumnAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public EntityColumnAttribute(string name, EntityMappingEnum mappingType)
+        {
+            Name = name;
+            MappingType = mappingType;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 为null时对所有映射池种类有效
+        /// </summary>
+        public EntityMappingEnum? MappingType { get; private set; }
+
+        public bool AppliesTo(EntityMappingEnum mappingType)
+        {
+            return MappingType == null || MappingType.Value == mappingType;
+        }
+    }
+
+    /// <summary>
+    /// 把数据读取器的行或输出参数映射为实体：列名与公共可写属性名或其EntityColumn声明的名称按不区分大小写匹配，
     /// 值转换为属性类型；DBNull和转换不了的值留默认值；DateTime写入string属性时格式为yyyy-MM-dd HH:mm:ss。
     /// 每种映射池一个实例，各自缓存类型的属性表。
     /// </summary>
@@ -38,8 +70,8 @@
         /// </summary>
         private static readonly Dictionary<EntityMappingEnum, EntityMapping> _pool = new Dictionary<EntityMappingEnum, EntityMapping>();
         /// <summary>
-        /// Per instance, so each pool kind builds its own property tables; guarded by locking it in
-        /// GetProperties.
+        /// Per instance, because a name declared for one pool kind must not appear in the property
+        /// tables of the others; guarded by locking it in GetProperties.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _propCache = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
@@ -153,8 +185,8 @@
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 PropertyInfo prop;
-                // When two columns match the same property, such as "Id" and "ID", only the first
-                // column index is kept.
+                // When two columns match the same property, such as "Id" and "ID", or a declared
+                // name and the property's own name, only the first column index is kept.
                 if (props.TryGetValue(reader.GetName(i), out prop) && !columnMap.ContainsValue(prop))
                 {
                     columnMap.Add(i, prop);
@@ -181,11 +213,31 @@
                 if (!_propCache.TryGetValue(type, out props))
                 {
                     props = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+                    List<PropertyInfo> writable = new List<PropertyInfo>();
                     foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                     {
-                        // Read-only properties and indexers are left out; if two properties share
-                        // a name ignoring case, the first one reflection returns wins.
-                        if (prop.CanWrite && prop.GetIndexParameters().Length == 0 && !props.ContainsKey(prop.Name))
+                        // Read-only properties and indexers are left out.
+                        if (prop.CanWrite && prop.GetIndexParameters().Length == 0)
+                        {
+                            writable.Add(prop);
+                        }
+                    }
+                    // Declared names go in first, so they win over another property's own name. In
+                    // both passes, if two properties claim a name ignoring case, the first one
+                    // reflection returns wins.
+                    foreach (PropertyInfo prop in writable)
+                    {
+                        foreach (EntityColumnAttribute column in Attribute.GetCustomAttributes(prop, typeof(EntityColumnAttribute)))
+                        {
+                            if (column.AppliesTo(MappingType) && !props.ContainsKey(column.Name))
+                            {
+                                props.Add(column.Name, prop);
+                            }
+                        }
+                    }
+                    foreach (PropertyInfo prop in writable)
+                    {
+                        if (!props.ContainsKey(prop.Name))
                         {
                             props.Add(prop.Name, prop);
                         }
